The layout helpers only work in one direction. Page coordinates can be turned into screen rects for every layout (stretched, not stretched, wide, full screen), but the only way back is a single function that maps a screen y for the stretched layout. Input code therefore has to flip the mouse y itself and redo the scale and offset maths by hand, and it is easy to forget the ad banner offset. I want each layout to have a matching screen-to-page mapping and a simple "is the pointer over this page rect" test, with today's results unchanged.

Today the class turns page coordinates into screen rects. GuiRect scales the 320x480 page (or 854 wide while the wide GUI is on) and adds two offsets to y: the ad banner offset in page units before scaling, and s_gui_offset_y in screen points after scaling. GuiRectNS centres an unstretched rect inside what GuiRect gives. GuiRectWide always uses the 854 width and skips the ad banner offset. GuiRectFullY skips both offsets. The only inverse is GetGuiInvYPos, which undoes GuiRect's y and nothing else.

That leaves a gap for anything that reads input. The rest of the program already flips the mouse by hand, computing GetScreenHeight minus Input.mousePosition.y, because Input reports y growing upward while GUI rects have it growing downward. A screen x has no way back to the page at all. There is also no inverse for the wide or full layouts. So a caller that wants to know which row or button sits under the pointer has to copy the scale formulas and remember which layout adds which offset. GuiRectWide leaves out s_ads_offset_y and GuiRectFullY leaves out both offsets, and those are exactly the details a copy gets wrong.

The cleanest fix keeps the forward functions as the single source of truth. Each layout gets a hit test that builds its screen rect through the existing function and asks Rect.Contains about the pointer. A hit test written that way cannot drift from drawing, because it calls the same function the drawing code calls. This matters most for GuiRectNS. Its inverse is awkward, since the page-to-screen mapping there depends on the rect's own size and not only on the point. Testing the pointer against the forward rect sidesteps that. So I give the unstretched layout a hit test but no point inverse, and the doc comment can be honest about that.

For the point mappings I still want real inverses, because a caller often needs a page position rather than a yes or no. A list row index is a page y divided by a row height, for example. For the stretched layout I add an x inverse next to the y one, a combined point version, and a rect version. The rect version divides the width and height by the same scales GuiRect multiplies by. For the wide layout the inverse divides by the 854-based scale and removes only s_gui_offset_y, mirroring GuiRectWide exactly. For the full layout it only divides.

The 854-based scale now appears in GuiRectWide and in its new inverse. Rather than repeat the literal, I pull it into a private ScaleWideX next to ScaleX and ScaleY and have GuiRectWide use it. The result of GuiRectWide does not change: it is the same expression, with the local scale_x replaced by a call that returns GetScreenWidth() / 854.0f.

For the pointer I add two small public helpers. One returns the mouse in screen points with y going down, computed as Input.mousePosition.x and GetScreenHeight() minus Input.mousePosition.y. That is the same arithmetic callers do today. The other does the same for Input.GetTouch(index).position. The hit tests use the mouse helper. On touch devices Unity probably reports the first touch through the mouse position, so the hit tests also work there for single-touch menus. Multi-touch code can take the touch helper and pass the result to the point inverses.

I considered adding an enum of layout modes with one generic inverse that switches on it. The class does not work that way, though. Every layout is its own pair of plain static functions with the same four float parameters, and callers pick a layout by picking a function. Matching that pattern keeps the call sites reading like the drawing code beside them. A hit test for a button drawn with GuiRect(259, y, 56, 56) is written as a hit test with the same four numbers.

Here is a worked example. Take a 640x960 portrait screen with the ad banner shown, so s_ads_offset_y is 50, with s_gui_offset_y at 0 and the wide GUI off. ScaleX and ScaleY are both 2. GuiRect(96, 100, 128, 128) gives x 192, y (100 + 50) * 2 = 300, width 256 and height 256. Suppose Input.mousePosition is (200, 650). Today a caller must write 960 - 650 = 310 itself, then call GetGuiInvYPos(310) and get 310 / 2 - 50 = 105. It has no library call for x. With the change, the mouse helper returns (200, 310), and the point inverse returns (100, 105), which falls inside the page rect 96..224 by 100..228. The hit test with (96, 100, 128, 128) checks (200, 310) against x 192..448 and y 300..556, so it returns true.

A second example covers the wide layout. Take an 854x480 landscape screen with s_gui_offset_y at 20 and the banner on. ScaleWideX and ScaleY are both 1. GuiRectWide(0, 0, 854, 480) gives (0, 20, 854, 480), and it ignores the banner exactly as it does now. The wide inverse of screen point (427, 260) is (427, 240), because it subtracts 20 and never subtracts the banner's 50. If a caller used the stretched y inverse there by mistake, it would get 260 - 20 - 50 = 190 with the wide GUI off. That is the kind of error that separate inverses prevent.

Several edge cases need care. Rect.Contains treats the left and top edges as inside and the right and bottom edges as outside. So two rects laid edge to edge never both claim the same pixel. Rects with a negative size never contain anything. The program builds one such rect, GuiRect(0, 0, 10, -50), but only to read its height for SetGuiOffsetY, so that does not matter. The inverses divide by the scales, which are zero only on a zero-sized screen, and the forward functions already assume a real screen. When the wide GUI is switched on, ScaleX changes, and the x inverse follows it automatically because it calls ScaleX rather than a fixed 320.

Nothing existing changes behaviour. GuiRect, GuiRectNS, GuiRectFullY, GuiRectFull, GetGuiInvYPos and the offset setters keep their bodies. GuiRectWide keeps its formula with only the local variable replaced. Every existing call keeps compiling and returns what it returns today. The class summary needs one more sentence saying that every layout except the unstretched one now has a way back, and each has a pointer test. Without it, the summary describes only the forward direction.

A test should pin down round trips. For several screen sizes, with the wide GUI on and off and the banner on and off, mapping a page point through GuiRect and back through the point inverse should return the original. The same holds for the rect inverse and for the wide and full pairs. A hit test should be true at a rect's top-left corner and false exactly at its right and bottom edges. The mouse helper should return GetScreenHeight() for a raw y of 0 and 0 for a raw y equal to the screen height.

I am leaving the existing hand-written flips elsewhere in the program alone for now. Moving callers onto these helpers is a separate step and can be done screen by screen once the helpers exist.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Platform tests and the GUI layout. Screens are laid out on a 320x480 portrait page (854x480 while
 /// the wide GUI is on) that GuiRect stretches over the whole screen, moved down by the offsets of
-/// SetGuiOffsetY and of the ad banner.
+/// SetGuiOffsetY and of the ad banner. Each layout also maps screen points back onto the page and
+/// tests the pointer against a page rect, so input code does not redo the scale and offset maths.
 /// </summary>
 public class PlatformUtils
 {
@@ -51,6 +52,24 @@
 		return Screen.height;
 	}
 
+	/// <summary>
+	/// The mouse in screen points with y going down, as GUI rects have it; Input gives y going up.
+	/// </summary>
+	public static Vector2 GetMouseGuiPos()
+	{
+		Vector3 mouse_pos = Input.mousePosition;
+		return new Vector2(mouse_pos.x, GetScreenHeight() - mouse_pos.y);
+	}
+
+	/// <summary>
+	/// A touch in screen points with y going down.
+	/// </summary>
+	public static Vector2 GetTouchGuiPos(int _touch_ix)
+	{
+		Vector2 touch_pos = Input.GetTouch(_touch_ix).position;
+		return new Vector2(touch_pos.x, GetScreenHeight() - touch_pos.y);
+	}
+
 	// Only the Xperia Play build lets the player turn the menu.
 	public static bool IsPortraitLandsapeChangeAllowed()
 	{
@@ -100,9 +119,22 @@
 		return GetScreenHeight() / 480.0f;
 	}
 
+	static float ScaleWideX()
+	{
+		return GetScreenWidth() / 854.0f;
+	}
+
 	public static Rect GuiRect(float _x, float _y, float _width, float _height)
 	{
 		return new Rect(_x * ScaleX(), (_y + s_ads_offset_y) * ScaleY() + s_gui_offset_y, _width * ScaleX(), _height * ScaleY());
+	}
+
+	/// <summary>
+	/// Whether the mouse is over the rect GuiRect gives for these values.
+	/// </summary>
+	public static bool GuiHit(float _x, float _y, float _width, float _height)
+	{
+		return GuiRect(_x, _y, _width, _height).Contains(GetMouseGuiPos());
 	}
 
 	/// <summary>
@@ -117,12 +149,36 @@
 	}
 
 	/// <summary>
+	/// Whether the mouse is over the rect GuiRectNS gives for these values. There is no point inverse
+	/// for this layout, as its scale depends on the rect's size.
+	/// </summary>
+	public static bool GuiHitNS(float _x, float _y, float _width, float _height)
+	{
+		return GuiRectNS(_x, _y, _width, _height).Contains(GetMouseGuiPos());
+	}
+
+	/// <summary>
 	/// On the 854x480 page, whether or not the wide GUI is on.
 	/// </summary>
 	public static Rect GuiRectWide(float _x, float _y, float _width, float _height)
 	{
-		float scale_x = GetScreenWidth() / 854.0f;
-		return new Rect(_x * scale_x, _y * ScaleY() + s_gui_offset_y, _width * scale_x, _height * ScaleY());
+		return new Rect(_x * ScaleWideX(), _y * ScaleY() + s_gui_offset_y, _width * ScaleWideX(), _height * ScaleY());
+	}
+
+	/// <summary>
+	/// Whether the mouse is over the rect GuiRectWide gives for these values.
+	/// </summary>
+	public static bool GuiHitWide(float _x, float _y, float _width, float _height)
+	{
+		return GuiRectWide(_x, _y, _width, _height).Contains(GetMouseGuiPos());
+	}
+
+	/// <summary>
+	/// The 854x480 page's point of a screen point, the inverse of GuiRectWide; the ad banner plays no part.
+	/// </summary>
+	public static Vector2 GetGuiInvWidePos(Vector2 _screen_pos)
+	{
+		return new Vector2(_screen_pos.x / ScaleWideX(), (_screen_pos.y - s_gui_offset_y) / ScaleY());
 	}
 
 	/// <summary>
@@ -133,6 +189,22 @@
 		return new Rect(_x * ScaleX(), _y * ScaleY(), _width * ScaleX(), _height * ScaleY());
 	}
 
+	/// <summary>
+	/// Whether the mouse is over the rect GuiRectFullY gives for these values.
+	/// </summary>
+	public static bool GuiHitFullY(float _x, float _y, float _width, float _height)
+	{
+		return GuiRectFullY(_x, _y, _width, _height).Contains(GetMouseGuiPos());
+	}
+
+	/// <summary>
+	/// The page's point of a screen point, the inverse of GuiRectFullY.
+	/// </summary>
+	public static Vector2 GetGuiInvFullPos(Vector2 _screen_pos)
+	{
+		return new Vector2(_screen_pos.x / ScaleX(), _screen_pos.y / ScaleY());
+	}
+
 	public static Rect GuiRectFull()
 	{
 		return new Rect(0, 0, GetScreenWidth(), GetScreenHeight());
@@ -145,4 +217,28 @@
 	{
 		return (_screen_y - s_gui_offset_y) / ScaleY() - s_ads_offset_y;
 	}
+
+	/// <summary>
+	/// The page's x of a screen x in points, the inverse of GuiRect.
+	/// </summary>
+	public static float GetGuiInvXPos(float _screen_x)
+	{
+		return _screen_x / ScaleX();
+	}
+
+	/// <summary>
+	/// The page's point of a screen point, the inverse of GuiRect.
+	/// </summary>
+	public static Vector2 GetGuiInvPos(Vector2 _screen_pos)
+	{
+		return new Vector2(GetGuiInvXPos(_screen_pos.x), GetGuiInvYPos(_screen_pos.y));
+	}
+
+	/// <summary>
+	/// The page's rect of a screen rect, the inverse of GuiRect.
+	/// </summary>
+	public static Rect GetGuiInvRect(Rect _screen_rect)
+	{
+		return new Rect(GetGuiInvXPos(_screen_rect.x), GetGuiInvYPos(_screen_rect.y), _screen_rect.width / ScaleX(), _screen_rect.height / ScaleY());
+	}
 }
